The chart of accounts in the accounting settings can only be added to from here. A typo in a label or a wrong normal side stays as it is, because entering the same number again is refused as a duplicate. Users who may manage these settings should be able to double-click an account in the grid, with a hint saying so, and correct its label, its normal side and whether it is active. The number must stay fixed, and system accounts should accept only a new label. Saved corrections are logged and the account stays selected. Creating an account must work as before.

The account dialog today has a single purpose. OnAddAccountClick builds a window titled "Ajouter un compte SYSCOHADA", asks for a number, a label and a normal side, and the only write its save handler makes is an insert. Nothing in that path takes an account that already exists, so whatever is typed at creation is final as far as this dialog is concerned.

The duplicate check makes that more than a missing convenience. Suppose 6051 is created with the label "Loyé" instead of "Loyer". Opening the dialog again and entering 6051 with the right label makes AnyAsync find the row, shows "Le compte 6051 existe déjà." and returns before anything is written. The refusal is correct for a creation, but it also closes the only route a user might try in order to repair the label.

I want the correction to start from the grid, because that is where the user notices the mistake. FilterAccounts already hands DgAccounts a materialized list of accounts, so each row carries the object to correct. A double-click is the natural gesture and needs no new control in the window's markup. Since it is also an invisible gesture, I put a tooltip on the grid that announces it.

The right to correct has to follow the right to create. The constructor therefore subscribes to DoubleTapped, and sets the tooltip, only when canManage is true. A user without that permission keeps a grid that can be searched and filtered, and a double-click opens nothing for them. Checking the permission at subscription time also means the handler itself does not have to repeat the question.

The handler should not rely on the grid's selected item. A double-click on a column header would then open whichever row happened to be selected, which would be surprising. Instead I look at the DataContext of the element that was hit. Cells inherit the account of their row, while headers and empty space normally do not have an account there, so the pattern match fails and nothing opens. DgAccounts is probably a read-only DataGrid; if its cells can be edited in place, the two gestures would compete, and that has to be checked in the markup.

I considered a second dialog written only for corrections and rejected it. It would repeat the background lookup, the label field, the normal side list, the error line and the buttons, and the two would drift apart. Passing an optional account to a shared method keeps one form: null means creation with the same title, texts and height as today, and an account means the fields are filled in, the title becomes "Modifier le compte 6051" and the button reads "Enregistrer".

The number is displayed but disabled for an existing account. It is what the duplicate check compares and what I use to find the row again, and other accounting data probably refers to it. Renumbering would be a different operation with its own consequences. If an account was created under a wrong number, the user can now clear its active box and create the right one. Whether other screens honour Actif when they offer accounts still has to be checked; here I only let the user set it.

The number rule needs care as well. The present condition refuses anything whose first character lies outside 1 to 7, so a creation with "8010" gets the error message. If an account 8010 is already stored, perhaps because it came from initial data, applying that rule to a correction would block its label for a field the user cannot even change. The rule therefore applies only when no existing account was passed, and "8010" typed in a creation is still refused exactly as now.

The normal side has a quieter trap. The combo box offers only "Debit" and "Credit", and the save handler falls back to "Debit" when nothing is selected. If a stored account held some other value, say "Mixte", IndexOf gives -1 and nothing is selected; with the old fallback, fixing its label would silently turn it into "Debit". The fallback now goes first to the stored value and only then to "Debit", so "Mixte" survives a label correction, and a creation still starts on index 0.

System accounts deserve a narrower form. EstSysteme is false for everything created through this dialog, which suggests that the true ones are accounts the program depends on. For those I disable the normal side and the active box and show a short sentence saying that only the label can be modified. The update also checks EstSysteme on the row it has just read, so the restriction rests on the stored data and not only on what the form displayed.

Saving becomes two small methods, one that creates and one that updates. Each returns null on success or the message to display, which lets the click handler keep one try block and one place that puts a returned message in txtErr. The creation keeps its duplicate check, its "Autre" type, its active and non-system flags, and its log text. The update reads the row again in its own short-lived context instead of attaching the cached object, and if the row has gone it answers "Le compte 6051 n'existe plus." This relies on the context tracking what it reads, which is Entity Framework's default.

Confirming without a change should not leave a trace. When the trimmed label, the normal side and the active state all equal what was loaded, the dialog closes with false: no write, no log entry and no reload. When two users correct the same account at nearly the same time, the last save wins. I accept that, because nothing around this dialog detects concurrent changes and a chart of accounts is rarely touched by two people at once.

After a successful correction the list is reloaded, which gives the grid a new ItemsSource and would lose the user's place in a long chart. I look the number up again in the filtered list, select it and scroll to it. If the new label no longer matches the current search, the account is not in that list and the method simply does nothing. A creation does not go through this step, so its behaviour after the reload is unchanged. MainWindow opens this window through its parameterless constructor, which keeps its signature.

A test should pin down the save methods first: creating 6051 twice gives the duplicate message the second time, updating 6051 changes the label without adding a row, a missing number gives its message, and a system account keeps its normal side and active state whatever is passed. On the window itself, I would check that an unknown normal side survives a label correction, that an unchanged confirmation writes nothing, that a double-click on a header opens nothing, and that a user without the permission gets no dialog.

@@ -3,9 +3,9 @@
  * of the current session user. The window also pre-fills default dates and starts loading its
  * data. The chart of accounts is loaded once into a cached list. Each keystroke in the search box,
  * or each change of the class filter, re-filters that list in memory for the grid. Adding an
- * account opens a modal dialog built in code, which validates the input, rejects duplicate
- * numbers, saves through a short-lived AppDbContext, logs, and closes with true so the list is
- * reloaded.
+ * account, or double-clicking one in the grid to correct it, opens the same modal dialog built in
+ * code. It validates the input, rejects duplicate numbers on creation, saves through a
+ * short-lived AppDbContext, logs, and closes with true so the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,14 @@
         TxtSearchAccount.KeyUp += (s, e) => FilterAccounts();
         CmbClassFilter.SelectionChanged += (s, e) => FilterAccounts();
 
+        // Modification d'un compte existant par double-clic dans la grille
+        if (canManage)
+        {
+            // Same permission as BtnAddAccount; without it the grid can only be consulted.
+            DgAccounts.DoubleTapped += OnAccountDoubleTapped;
+            ToolTip.SetTip(DgAccounts, "Double-cliquez sur un compte pour le modifier.");
+        }
+
         // Pré-remplir l'exercice suivant par défaut
         int nextYear = DateTime.Today.Year + 1;
         // Defaults describe the whole next calendar year, from 1 January to 31 December of
@@ -119,7 +127,42 @@
         DgAccounts.ItemsSource = filtered.ToList();
     }
 
+    /// <summary>
+    /// Selects an account again after a reload and scrolls to it; does nothing when the current
+    /// filters hide it.
+    /// </summary>
+    private void SelectAccount(string numero)
+    {
+        var account = (DgAccounts.ItemsSource as IEnumerable<Account>)?.FirstOrDefault(a => a.Numero == numero);
+        if (account == null)
+        {
+            return;
+        }
+
+        DgAccounts.SelectedItem = account;
+        DgAccounts.ScrollIntoView(account, null);
+    }
+
     private async void OnAddAccountClick(object? sender, RoutedEventArgs e)
+    {
+        await OpenAccountDialogAsync(null);
+    }
+
+    private async void OnAccountDoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
+    {
+        // Cells inherit the Account of their row as DataContext, whereas headers and empty space
+        // do not, so a double-click there opens nothing.
+        if (e.Source is Control { DataContext: Account account })
+        {
+            await OpenAccountDialogAsync(account);
+        }
+    }
+
+    /// <summary>
+    /// Shows the account dialog: creation when <paramref name="existing"/> is null, otherwise
+    /// correction of that account, whose number cannot be changed.
+    /// </summary>
+    private async Task OpenAccountDialogAsync(Account? existing)
     {
         try
         {
@@ -129,8 +172,9 @@
 
             var inputDialog = new Window
             {
-                Title = "Ajouter un compte SYSCOHADA",
-                Width = 460, Height = 360,
+                Title = existing == null ? "Ajouter un compte SYSCOHADA" : $"Modifier le compte {existing.Numero}",
+                // The controls shown only for an existing account need extra room.
+                Width = 460, Height = existing == null ? 360 : 440,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 CanResize = false,
                 Background = panelBg
@@ -138,19 +182,37 @@
 
             var panel = new StackPanel { Margin = new Avalonia.Thickness(20), Spacing = 12 };
 
-            panel.Children.Add(new TextBlock { Text = "Numéro de compte (ex: 6051, commence par 1 à 7) : *", FontWeight = Avalonia.Media.FontWeight.SemiBold, FontSize = 12 });
-            var txtNum = new TextBox { PlaceholderText = "Numéro de compte..." };
+            string numLabel = existing == null ? "Numéro de compte (ex: 6051, commence par 1 à 7) : *" : "Numéro de compte (non modifiable) :";
+            panel.Children.Add(new TextBlock { Text = numLabel, FontWeight = Avalonia.Media.FontWeight.SemiBold, FontSize = 12 });
+            // The number identifies the account, so it is only displayed when correcting one.
+            var txtNum = new TextBox { PlaceholderText = "Numéro de compte...", Text = existing?.Numero, IsEnabled = existing == null };
             panel.Children.Add(txtNum);
 
             panel.Children.Add(new TextBlock { Text = "Intitulé du compte : *", FontWeight = Avalonia.Media.FontWeight.SemiBold, FontSize = 12 });
-            var txtLib = new TextBox { PlaceholderText = "Libellé complet du compte..." };
+            var txtLib = new TextBox { PlaceholderText = "Libellé complet du compte...", Text = existing?.Libelle };
             panel.Children.Add(txtLib);
 
             panel.Children.Add(new TextBlock { Text = "Sens normal :", FontWeight = Avalonia.Media.FontWeight.SemiBold, FontSize = 12 });
             var cmbSens = new ComboBox { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
-            cmbSens.ItemsSource = new List<string> { "Debit", "Credit" };
-            cmbSens.SelectedIndex = 0;
+            var sensNormaux = new List<string> { "Debit", "Credit" };
+            cmbSens.ItemsSource = sensNormaux;
+            // A stored value outside the list gives -1: nothing is selected and saving keeps it.
+            cmbSens.SelectedIndex = existing == null ? 0 : sensNormaux.IndexOf(existing.SensNormal);
             panel.Children.Add(cmbSens);
+
+            // New accounts are always active, so the choice is offered only for an existing one.
+            var chkActif = new CheckBox { Content = "Compte actif", IsChecked = existing?.Actif ?? true };
+            if (existing != null)
+            {
+                panel.Children.Add(chkActif);
+            }
+
+            if (existing != null && existing.EstSysteme)
+            {
+                cmbSens.IsEnabled = false;
+                chkActif.IsEnabled = false;
+                panel.Children.Add(new TextBlock { Text = "Compte système : seul l'intitulé est modifiable.", FontSize = 11 });
+            }
 
             var txtErr = new TextBlock { Text = "", Foreground = Avalonia.Media.Brushes.Red, FontSize = 11 };
             panel.Children.Add(txtErr);
@@ -160,7 +222,7 @@
             // A false result tells the caller not to reload.
             btnCancel.Click += (s2, e2) => inputDialog.Close(false);
 
-            var btnSave = new Button { Content = "Créer le compte" };
+            var btnSave = new Button { Content = existing == null ? "Créer le compte" : "Enregistrer" };
             btnSave.Classes.Add("accent");
             btnSave.Click += async (s2, e2) =>
             {
@@ -169,7 +231,8 @@
 
                 // Only the length and the first character are checked: "6051" passes, while "6",
                 // "8000" or an empty entry show the message and keep the dialog open.
-                if (string.IsNullOrWhiteSpace(num) || num.Length < 2 || !char.IsDigit(num[0]) || num[0] < '1' || num[0] > '7')
+                // The number of an existing account is fixed and is not checked again.
+                if (existing == null && (string.IsNullOrWhiteSpace(num) || num.Length < 2 || !char.IsDigit(num[0]) || num[0] < '1' || num[0] > '7'))
                 {
                     txtErr.Text = "Le numéro doit comporter au moins 2 chiffres et débuter par 1, 2, 3, 4, 5, 6 ou 7.";
                     return;
@@ -180,37 +243,29 @@
                     return;
                 }
 
-                // The class is the leading digit, so "6051" gives class 6.
-                int cl = int.Parse(num.Substring(0, 1));
-                // Falls back to "Debit" when nothing is selected.
-                string sens = cmbSens.SelectedItem?.ToString() ?? "Debit";
+                // Falls back to the stored value, then to "Debit", when nothing is selected.
+                string sens = cmbSens.SelectedItem?.ToString() ?? existing?.SensNormal ?? "Debit";
+                bool actif = chkActif.IsChecked ?? true;
+
+                // Nothing to write or reload when an existing account is confirmed unchanged.
+                if (existing != null && lib == existing.Libelle && sens == existing.SensNormal && actif == existing.Actif)
+                {
+                    inputDialog.Close(false);
+                    return;
+                }
 
                 try
                 {
-                    using var db = new AppDbContext();
-                    // Exact-number check before insert, so a duplicate only shows a message and
-                    // the dialog stays open.
-                    if (await db.Accounts.AnyAsync(a => a.Numero == num))
+                    string? error = existing == null
+                        ? await CreateAccountAsync(num, lib, sens)
+                        : await UpdateAccountAsync(existing.Numero, lib, sens, actif);
+                    if (error != null)
                     {
-                        txtErr.Text = $"Le compte {num} existe déjà.";
+                        // A refusal only shows a message and the dialog stays open.
+                        txtErr.Text = error;
                         return;
                     }
 
-                    // Accounts added here are always active, non-system and typed "Autre".
-                    var acc = new Account
-                    {
-                        Numero = num,
-                        Libelle = lib,
-                        Classe = cl,
-                        SensNormal = sens,
-                        Type = "Autre",
-                        Actif = true,
-                        EstSysteme = false
-                    };
-                    db.Accounts.Add(acc);
-                    await db.SaveChangesAsync();
-
-                    LoggerService.Log("COMPTA", $"Création du compte [{acc.Numero}] {acc.Libelle} par {CurrentSession.CurrentUser?.Nom}");
                     // True is returned only after a successful save and log, which triggers the
                     // reload below.
                     inputDialog.Close(true);
@@ -234,13 +289,76 @@
             if (ok)
             {
                 await LoadAccountsAsync();
+                // The reload replaces the grid's list, so the corrected account is selected again.
+                if (existing != null)
+                {
+                    SelectAccount(existing.Numero);
+                }
             }
         }
         catch (Exception ex)
         {
             // Failures while building or showing the dialog are logged only, with no message shown
             // to the user.
-            LoggerService.LogException(ex, "AccountingSettingsWindow.OnAddAccountClick");
-        }
+            LoggerService.LogException(ex, existing == null ? "AccountingSettingsWindow.OnAddAccountClick" : "AccountingSettingsWindow.OnAccountDoubleTapped");
+        }
+    }
+
+    /// <summary>
+    /// Inserts a new account and logs it. Returns null on success, or the message to display when
+    /// the number is already taken; database errors are left to the caller.
+    /// </summary>
+    private static async Task<string?> CreateAccountAsync(string num, string lib, string sens)
+    {
+        using var db = new AppDbContext();
+        // Exact-number check before insert.
+        if (await db.Accounts.AnyAsync(a => a.Numero == num))
+        {
+            return $"Le compte {num} existe déjà.";
+        }
+
+        // Accounts added here are always active, non-system and typed "Autre".
+        var acc = new Account
+        {
+            Numero = num,
+            Libelle = lib,
+            // The class is the leading digit, so "6051" gives class 6.
+            Classe = int.Parse(num.Substring(0, 1)),
+            SensNormal = sens,
+            Type = "Autre",
+            Actif = true,
+            EstSysteme = false
+        };
+        db.Accounts.Add(acc);
+        await db.SaveChangesAsync();
+
+        LoggerService.Log("COMPTA", $"Création du compte [{acc.Numero}] {acc.Libelle} par {CurrentSession.CurrentUser?.Nom}");
+        return null;
+    }
+
+    /// <summary>
+    /// Corrects an existing account and logs it. Returns null on success, or the message to display
+    /// when the account has disappeared; database errors are left to the caller.
+    /// </summary>
+    private static async Task<string?> UpdateAccountAsync(string num, string lib, string sens, bool actif)
+    {
+        using var db = new AppDbContext();
+        var acc = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == num);
+        if (acc == null)
+        {
+            return $"Le compte {num} n'existe plus.";
+        }
+
+        acc.Libelle = lib;
+        // Checked on the stored row: a system account accepts only a new label.
+        if (!acc.EstSysteme)
+        {
+            acc.SensNormal = sens;
+            acc.Actif = actif;
+        }
+        await db.SaveChangesAsync();
+
+        LoggerService.Log("COMPTA", $"Modification du compte [{acc.Numero}] {acc.Libelle} par {CurrentSession.CurrentUser?.Nom}");
+        return null;
     }
 }
